The form tests only start the form with everything switched on: a nonzero update and switch interval, the smallest picture count, and no proxy in the saved file. Nothing checks that saved intervals of "0" come up as switched off, that a count larger than the folder shows every picture, or that a saved proxy fills the proxy controls. Nothing checks either that turning the proxy off and saving writes that back. These are the settings a user most often returns to, so start-up and saving for them should be covered as well.

The existing start-up test saves a settings file with MaxItem "10", UpdateInterval "3600000", SwitchInterval "60000" and WallpaperStyle "2". It then checks the combo box indexes, both timers, and the first nine names of a twelve-picture folder with one undecodable picture. Its own comment says "A nonzero switch interval enables the timer with that value", which points at the other branch, a zero switch interval, without any test exercising it.

The saving test covers part of the "off" side. It picks update index 0 and checks that the UpdateTimer is disabled and that "0" is saved. But that is the form writing a zero. No test has the form read a saved zero at start and map it back. That is a separate path: the string "0" has to become combo index 0 and both timers have to stay disabled rather than start with some default interval.

The picture count has a similar gap. Only MaxItem "10" is tested at start, and "50" only as a saved value. A count larger than the folder is the common case for a fresh folder. With twelve pictures and a count of "50", all twelve should appear, newest first: "Mountain Lake" at index 0 and "Alpine Meadow", the oldest at -12 minutes, at index 11. Under the present tests that outcome is never asserted.

The proxy side is covered only one way. The saving test checks the box, fills the server, port, user name and password, clicks SaveProxyLinkLabel and reloads the file. Nothing starts the form with a saved proxy to check that UseProxyCheckBox and the text boxes are filled from the settings. Nothing checks that unchecking the box and saving writes ProxyEnabled back as false. A form that always saved true, or never read the proxy at start, would pass every current test.

So I want two new facts, each written like its neighbours. The first, placed right after the start-up test because it is its counterpart, saves UpdateInterval "0", SwitchInterval "0", MaxItem "50" and WallpaperStyle "1". It starts the form with Bench.Start and asserts the twelve names and three combo indexes. UpdateIntervalComboBox should be at 0, LatestImageComboBox at 2 and DesktopBackgroundStyleComboBox at 1, all mappings the saving test already establishes in the other direction. Both timers should be disabled. The second, placed after the saving test, saves a proxy and checks the controls. It then unchecks the box, clicks save through Bench.Raise exactly as the saving test does, closes the form and reloads with Bing4FreeSettings.Load.

I considered folding the zero intervals into the existing start-up test by changing its saved values. That would drop its checks of the 3600000 and 60000 mappings, which is a loosening. A separate test keeps both directions. Likewise I could have extended the saving test to turn the proxy off at the end, but its final assertions check ProxyEnabled true. Changing them would remove a check rather than add one.

For the switch combo I deliberately assert nothing about its index at start. The only mapping the tests pin down is that switch index 2 is 300000 ms. Whether "0" maps to index 0 in that list is probably true but unshown, so I only check the timer's Enabled state, which the existing comment implies. For the update combo, index 0 being "0" is established, so asserting index 0 there is safe.

For the proxy test, the reload after closing checks only that ProxyEnabled comes back false. Whether the form keeps or clears the server, port and credentials when the proxy is switched off is a design choice I do not want to freeze in a test. The start-up half checks every field: server "proxy.example", port 8080, user "user", password "secret". The port assertion compares against 8080m because NumericUpDown.Value is a decimal. The saving test assigns 8080 to that property, which compiles because an int converts implicitly to decimal.

An edge case is that Bench.Start probably waits for the first load, since the existing start-up test reads names right after it. With a count of "50" the first load is the only load, so no WaitFor is needed. The second test's extra sleep guards against a reload triggered while loading, which does not happen here because no combo box is touched.

In the proxy test, unchecking UseProxyCheckBox may disable the text boxes, but raising OnLinkClicked on the link label does not depend on them. It is the same call the saving test already relies on. The form is closed in a finally block before the reload, so the file read is the one the form wrote on its last save, as in the saving test.

Taking one example, the current tests with saved SwitchInterval "60000" assert SwitchTimer enabled with Interval 60000. With the new test and SwitchInterval "0", the assertion is SwitchTimer.Enabled false. With MaxItem "10" the list has nine names after the bad picture is dropped. With MaxItem "50" and no bad picture it has twelve, running from "Mountain Lake" to "Alpine Meadow".

Beyond the two tests, two comments have to follow. The file's header says one test reloads the saved file after closing, which becomes false once a second test does. In the start-up test, the comment about a nonzero switch interval should point to where the zero case is now checked. No existing assertion changes, and no Bench helper or form member beyond those the file already calls is used.

@@ -1,8 +1,9 @@
 /*
  * Drives the form through its start, its settings controls, closing and the tray icon, using
  * pictures and settings that Bench lays out in temporary folders. Each test saves settings before
- * starting the form and disposes the form and its tray icon in a finally block. One test reloads
- * the saved file after closing to check what the form wrote.
+ * starting the form and disposes the form and its tray icon in a finally block. Settings that turn
+ * things off, such as intervals of "0" or the proxy being unchecked, are checked both when read at
+ * start and when written. Two tests reload the saved file after closing to check what the form wrote.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -53,9 +54,48 @@
                 Assert.Equal(0, Bench.Part<ComboBox>(form, "LatestImageComboBox").SelectedIndex);
                 Assert.Equal(2, Bench.Part<ComboBox>(form, "DesktopBackgroundStyleComboBox").SelectedIndex);
                 Assert.Equal(3600000, Bench.Part<Timer>(form, "UpdateTimer").Interval);
-                // A nonzero switch interval enables the timer with that value, 60000 ms.
+                // A nonzero switch interval enables the timer with that value, 60000 ms. A zero one
+                // is checked in the next test.
                 Assert.True(Bench.Part<Timer>(form, "SwitchTimer").Enabled);
                 Assert.Equal(60000, Bench.Part<Timer>(form, "SwitchTimer").Interval);
+            }
+            finally
+            {
+                Bench.Close(form);
+            }
+        }
+
+        [Fact]
+        public void StartsWithUpdatesAndSwitchingOffWhenSavedAsZero()
+        {
+            // Twelve pictures a minute apart, AlpineMeadow oldest and MountainLake newest.
+            string folder = Bench.NewFolder("AlpineMeadow", "BayBridge", "CoralReef", "DesertDune", "EmeraldBay", "ForestPath",
+                "GlacierPeak", "HarborLights", "IslandSunset", "JungleRiver", "KelpForest", "MountainLake");
+            Bing4FreeSettings saved = Bench.SaveSettings(folder);
+            saved.MaxItem = "50";
+            saved.UpdateInterval = "0";
+            saved.SwitchInterval = "0";
+            saved.WallpaperStyle = "1";
+            saved.Save();
+
+            MainForm form = Bench.Start();
+            try
+            {
+                // A count of "50" is more than the folder holds, so all twelve are shown, newest
+                // first.
+                string[] names = Bench.Names(form);
+                Assert.Equal(12, names.Length);
+                Assert.Equal("Mountain Lake", names[0]);
+                Assert.Equal("Alpine Meadow", names[11]);
+                Assert.StartsWith("AlpineMeadow.jpg", form.WallpaperThumbnailListView.Items[11].ToolTipText);
+                // An update interval of "0" is index 0, a MaxItem of "50" is index 2 and style "1"
+                // is index 1.
+                Assert.Equal(0, Bench.Part<ComboBox>(form, "UpdateIntervalComboBox").SelectedIndex);
+                Assert.Equal(2, Bench.Part<ComboBox>(form, "LatestImageComboBox").SelectedIndex);
+                Assert.Equal(1, Bench.Part<ComboBox>(form, "DesktopBackgroundStyleComboBox").SelectedIndex);
+                // Saved zeros leave both timers off from the start.
+                Assert.False(Bench.Part<Timer>(form, "UpdateTimer").Enabled);
+                Assert.False(Bench.Part<Timer>(form, "SwitchTimer").Enabled);
             }
             finally
             {
@@ -138,6 +178,41 @@
             Assert.Equal(8080, saved.Port);
             Assert.Equal("user", saved.Username);
             Assert.Equal("secret", saved.Password);
+        }
+
+        [Fact]
+        public void SavedProxyFillsTheFormAndTurningItOffIsSaved()
+        {
+            Bing4FreeSettings saved = Bench.SaveSettings(Bench.NewFolder("MountainLake"));
+            saved.ProxyEnabled = true;
+            saved.ProxyServer = "proxy.example";
+            saved.Port = 8080;
+            saved.Username = "user";
+            saved.Password = "secret";
+            saved.Save();
+
+            MainForm form = Bench.Start();
+            try
+            {
+                // The saved proxy is shown in the controls at start.
+                Assert.True(form.UseProxyCheckBox.Checked);
+                Assert.Equal("proxy.example", Bench.Part<TextBox>(form, "ProxyServerTextBox").Text);
+                Assert.Equal(8080m, Bench.Part<NumericUpDown>(form, "PortNumericUpDown").Value);
+                Assert.Equal("user", Bench.Part<TextBox>(form, "UsernameTextBox").Text);
+                Assert.Equal("secret", Bench.Part<TextBox>(form, "PasswordTextBox").Text);
+
+                // Unchecked and saved, the proxy is written as switched off.
+                form.UseProxyCheckBox.Checked = false;
+                LinkLabel save = Bench.Part<LinkLabel>(form, "SaveProxyLinkLabel");
+                Bench.Raise(save, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(save.Links[0]));
+            }
+            finally
+            {
+                Bench.Close(form);
+            }
+
+            Bing4FreeSettings.Load();
+            Assert.False(Bing4FreeSettings.settings.ProxyEnabled);
         }
 
         [Fact]
